Choosing an existing template in a tile layer's template menu copies the layer into it at once. Nothing is told beforehand, so the application cannot ask the user whether that template should really be changed, and nothing is told afterwards, so it cannot report the save. Creating a new template, by contrast, does hand its result on.

The application should be able to stop such a save before the template is touched, and to learn when one has finished. It should also be able to tell which entries write to an existing template. Without anyone listening, saving must work as today.

A template menu entry does one of two jobs, picked in the constructor by whether the template is null. The creating entry gets "New Template..." as its label and a command that runs CreateNewTemplate. The other gets the template's DisplayName and a command that runs SaveToTemplate. The second is the riskier one, because it works on something that already exists.

SaveToTemplate today is a single call: CopyTileLayerToTemplate with the layer and the template. There is no step before it where anyone could object and no step after it where anyone could react. The label is only the template's name, so a user who takes the menu for a list of templates to apply, or who slips by one row, changes a stored template with one click. I infer from the method's name that the copy replaces what the template held; how much survives is the manager's business and still has to be checked there.

The two modes are also uneven. CreateNewTemplate passes its result to OnCreateTemplate, so something outside the entry can act on the new template. The saving path has no counterpart. That suggests the shape of the solution: the entry should announce what it is about to do and what it has done, and leave the conversation with the user to whoever hosts the menu.

I therefore add two events. SavingToTemplate is raised before the copy and carries the tile layer, the template and a Cancel flag. SavedToTemplate is raised after the copy and carries the same layer and template without the flag, since there is nothing left to cancel at that point. Two small argument classes, one deriving from the other, keep that difference in the types, so a handler for a finished save is not offered a switch that does nothing.

The obvious alternative is to show a message box from SaveToTemplate. I reject it because this is a view model: a dialog here fixes the wording and the look, and any code that runs the command without a screen would hang on it. Another option is a two-step entry, where the first click changes the label to a question and the second performs the copy. That would break callers that run the command once and expect the template to be written, and a menu normally closes after the first click anyway.

Compatibility follows from the events being optional. Existing code builds an entry from the manager, a layer and a template and calls Command.Execute(null) without subscribing to anything. For a template whose DisplayName is "Coast", that gives one call to CopyTileLayerToTemplate with that layer and that template under the present lines. Under the new lines both handlers are null, so the same single call is made with the same two arguments. The constructor's signature does not move either, which matters because the layer's view model builds its menu through it.

With a handler that sets Cancel to true, the same click on "Coast" ends differently. Today nothing could have stopped it and the manager would be called. Under the new lines SaveToTemplate returns straight after the handler, the manager is not called, and SavedToTemplate stays silent. If the handler leaves Cancel at its default of false, the copy runs and SavedToTemplate follows with "Coast" as its template.

Raising an event before the copy opens a gap that does not exist now. A handler is likely to show a modal dialog, and other work can run while it is open, including a rebuild of the menu that calls Reset on this entry. Reset sets the template field to null. If the copy read the field after the handler returned, a user who had just agreed to change "Coast" would cause a call with null. So I take the template into a local first and use that local for the question, the copy and the final announcement.

One could argue that Reset should instead abandon the pending save. I prefer to finish it: the user answered a question about one named template, and a menu refresh in the background is no reason to drop that answer without a word. The summary on Reset gains a sentence saying so, because it is the kind of behaviour a later reader would otherwise have to work out. Running the command on an entry that was reset earlier is a separate matter. It passes a null template to the manager today and still does; with a listener attached, the event would carry null as well. I leave that alone.

The host also needs to know which entries can ask. The layer's view model puts the creating entry and the saving entries into one list, and the label is a poor way to tell them apart, since a template could itself be called "New Template...". A read-only TargetsExistingTemplate property answers this. It is set to true in the branch that wires up SaveToTemplate and keeps its default of false otherwise. Because it is recorded at construction and not derived from the template field, Reset does not turn a saving entry into an apparent creating one.

The constructor's comment has to change along with that. It says that Text and Command are fixed there, yet the handler for the template's PropertyChanged exists to let Text follow a rename. The accurate statement is that Command and the new property are fixed, so I word it that way. The header comment also gains a short paragraph on the two events, including that a creating entry raises neither.

Failures need no special handling. If a SavingToTemplate handler throws, the copy is never reached, which is the safe side. If the manager throws, the exception passes through as it does now and SavedToTemplate is not raised, so a listener never hears of a save that did not complete. Several handlers share one argument object, so a later one could clear a Cancel set by an earlier one; that is how cancellable events usually behave in .NET. An entry holds its listeners and not the other way round, so Reset has nothing to release for them.

Tests should pin down four things. Without handlers the manager gets exactly one copy call with the given layer and template. A cancelling handler leads to no copy call and no SavedToTemplate. A handler that calls Reset and does not cancel still leads to a copy into the original template, with that template in SavedToTemplate. Finally, TargetsExistingTemplate is false for an entry built with null and true for one built with a template, before and after Reset. Wiring a real confirmation into the menu's host is a separate step, and until it happens users see no difference.

@@ -5,12 +5,46 @@
  * template's PropertyChanged so that its Text follows the template's DisplayName. Reset must be
  * called before the entry is dropped, so the template no longer holds it through that
  * subscription.
+ *
+ * Saving changes a template that already exists, so a template-bound entry raises SavingToTemplate
+ * first, and a handler can cancel the copy. SavedToTemplate follows once the copy is done. An entry
+ * that creates a new template raises neither.
  */
 namespace Rendario.Applications.Perseus.ViewModels.LayerControlViewModels
 {
     using Rendario.Applications.Perseus.Interfaces;
     using Rendario.Applications.Perseus.Project;
+    using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Names the tile layer and the template of one save into an existing template.
+    /// </summary>
+    public class TemplateSaveEventArgs : EventArgs
+    {
+        public TemplateSaveEventArgs(TileLayer tileLayer, TileSetTemplate template)
+        {
+            this.TileLayer = tileLayer;
+            this.Template = template;
+        }
+
+        public TileLayer TileLayer { get; private set; }
+
+        public TileSetTemplate Template { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a save that has not happened yet. Setting Cancel leaves the template untouched.
+    /// </summary>
+    public class TemplateSavingEventArgs : TemplateSaveEventArgs
+    {
+        public TemplateSavingEventArgs(TileLayer tileLayer, TileSetTemplate template)
+            : base(tileLayer, template)
+        {
+        }
+
+        public bool Cancel { get; set; }
+    }
 
     public partial class TemplateMenuItem : ViewModelBase
     {
@@ -25,6 +59,20 @@
         private string text;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised before the layer is copied into an existing template. A handler can cancel it.
+        /// </summary>
+        public event EventHandler<TemplateSavingEventArgs> SavingToTemplate;
+
+        /// <summary>
+        /// Raised after the layer has been copied into an existing template.
+        /// </summary>
+        public event EventHandler<TemplateSaveEventArgs> SavedToTemplate;
+
+        #endregion
+
         #region Constructors
 
         public TemplateMenuItem(ITileLayerManager tileLayerManager, TileLayer tileLayer, TileSetTemplate template)
@@ -33,8 +81,8 @@
             this.tileLayer = tileLayer;
             this.template = template;
 
-            // The null check picks the entry's mode once, at construction. Text and Command are
-            // fixed here and are never swapped later.
+            // The null check picks the entry's mode once, at construction. Command and
+            // TargetsExistingTemplate are fixed here and are never swapped later.
             if (template == null)
             {
                 this.Text = "New Template...";
@@ -47,6 +95,7 @@
                 template.PropertyChanged += template_PropertyChanged;
                 this.Text = template.DisplayName;
                 this.Command = new RelayCommand((param) => this.SaveToTemplate());
+                this.TargetsExistingTemplate = true;
             }
         }
         #endregion
@@ -55,7 +104,8 @@
 
         /// <summary>
         /// This detaches the entry from its template and forgets it. Calling it again does nothing,
-        /// because the template is then null.
+        /// because the template is then null. A save that is already under way still goes to the
+        /// template it started with.
         /// </summary>
         public void Reset()
         {
@@ -105,6 +155,11 @@
 
         public System.Windows.Input.ICommand Command { get; private set; }
 
+        /// <summary>
+        /// True if Command saves into an existing template, false if it creates a new one.
+        /// </summary>
+        public bool TargetsExistingTemplate { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -119,7 +174,28 @@
 
         private void SaveToTemplate()
         {
-            this.tileLayerManager.CopyTileLayerToTemplate(this.tileLayer, this.template);
+            // A handler may show a dialog, and Reset may clear the field before it is answered.
+            // The copy must still go to the template that the handler was asked about.
+            TileSetTemplate target = this.template;
+
+            EventHandler<TemplateSavingEventArgs> saving = this.SavingToTemplate;
+            if (saving != null)
+            {
+                TemplateSavingEventArgs args = new TemplateSavingEventArgs(this.tileLayer, target);
+                saving(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
+            this.tileLayerManager.CopyTileLayerToTemplate(this.tileLayer, target);
+
+            EventHandler<TemplateSaveEventArgs> saved = this.SavedToTemplate;
+            if (saved != null)
+            {
+                saved(this, new TemplateSaveEventArgs(this.tileLayer, target));
+            }
         }
     }
 }
